The Escape key in a race only ever resumes. While racing it does nothing, so keyboard players cannot pause without clicking the pause button. On a restart or main-menu confirmation panel it closes everything and drops the player straight back into the race, when they expected to return to the pause panel.

Escape should work as a "back" key: a confirmation panel goes back to the pause panel, the pause panel resumes the race, and the race pauses. Outside those phases it should still do nothing. Leaving the pause menu by any route should also clear any open confirmation panel.

Right now `Update` handles Escape by calling `OpenRestartMenu(false)` and `OpenMainMenuMenu(false)` on the pause menu and then `Resume()`. `Resume` acts only when the phase is `GamePhase.PauseMenu`. There it sets the phase to `Race`, restores `Time.timeScale` to 1 and hides the pause menu. The comment above that block says the same: it closes both panels and resumes. Escape therefore has one job, which is leaving the pause menu. It has no way to enter the pause menu, and it has no notion of depth.

The lack of depth is the real gap. `Restart` and `MainMenuMenu` swap the pause panel for a yes/no panel, and `RestartNo` and `MainMenuNo` swap it back. So the menu is two levels deep, but Escape jumps out of both at once. To step back one level, the handler has to know which yes/no panel is showing. Nothing in these lines records that, and I only know the pause menu's setters (`OpenPauseMenu`, `OpenRestartMenu`, `OpenMainMenuMenu`, `Pause`). I don't know of any getter, so I will not rely on one. Instead the handler tracks it itself in a small private field that holds a private enum with three values: none, restart and main menu. Every click already passes through `Click`, so the four methods that open or close a yes/no panel and the helper that closes both are the only places that need to update the field.

Escape then calls a new public `Back()`. If a restart panel is open it calls `RestartNo()`. If a main-menu panel is open it calls `MainMenuNo()`. Otherwise it calls `Pause()`. I reuse `Pause()` because it is already the toggle I want: it pauses from `Race`, resumes from `PauseMenu`, and does nothing in any other phase such as Intro or Outro. Escape inherits that guard for free. I considered writing a separate phase switch inside `Back`, but it would only duplicate the toggle.

The unpause branch in `Pause()` duplicates the body of `Resume()` word for word. I make it call `Resume()` instead, and `Resume()` gains a call to a private `CloseConfirmPanels()`. That helper hides both yes/no panels and resets the tracked state. This keeps what the old Escape code did, closing both panels whenever the race resumes. It also extends that to the pause button: today, toggling the pause button while a yes/no panel is up leaves that panel on screen over the running race. After this change every exit from `PauseMenu` clears the panels, and the tracked state cannot go stale. The old Escape comment becomes false, so I drop it and put an accurate description on `Back`.

Here is the case of racing and pressing Escape. Today `Resume` sees phase `Race`, does nothing, and the game keeps running at time scale 1. With the change, `Back` finds no panel open and calls `Pause`, which sets `PauseMenu`, time scale 0 and shows the pause menu. Now the case where the restart yes/no panel is open and the player presses Escape. Today both panels close, the phase becomes `Race` and time scale returns to 1. With the change, `RestartNo` shows the pause panel, hides the restart panel and clears the state, while the phase stays `PauseMenu` and time stays frozen. A second Escape then resumes.

Input still works while `Time.timeScale` is 0, because `Update` runs every frame regardless of time scale and `GetKeyDown` does not depend on it. A scene load through `RestartYes` or `MainMenuYes` rebuilds this component, probably together with the `_Manager` object it sits on, so the field starts at none again. The restart and main-menu buttons are presumably reachable only from the pause panel. If one were somehow clicked in another phase, Escape would return to the pause panel rather than do nothing. I think that is acceptable, but it is worth checking.

Callers are unaffected. Button scripts route through `Click` with the same names, and the manager object adds this component as before. `Pause`, `Resume`, `Restart`, `MainMenuMenu`, `MainMenuNo` and `RestartNo` keep their names and public signatures, and `Back` is purely additive.

A test should cover four things. Escape in `Race` pauses with time scale 0. Escape with either yes/no panel open leaves the phase at `PauseMenu` and shows the pause panel. Escape on the bare pause panel resumes with time scale 1. Escape during Intro or Outro changes nothing. One more case is clicking the pause button while a yes/no panel is open: it should resume and leave no panel visible, and a following Escape should pause rather than try to go back.

@@ -8,6 +8,15 @@
 public class NGUI_Handler : MonoBehaviour
 {
 	private Main main;
+	// Which yes/no panel currently covers the pause panel, so Escape can step back to it.
+	private ConfirmPanel openConfirm = ConfirmPanel.None;
+	
+	private enum ConfirmPanel
+	{
+		None,
+		Restart,
+		MainMenu
+	}
 	
 	public void Start()
 	{
@@ -17,12 +26,8 @@
 	
 	public void Update()
 	{
-		// Escape closes both confirmation panels and resumes, but only changes the phase when it
-		// is PauseMenu.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			main.GetPauseMenu().OpenRestartMenu(false);
-			main.GetPauseMenu().OpenMainMenuMenu(false);
-			Resume();
+			Back();
 		}
 	}
 	
@@ -70,37 +75,63 @@
 			main.GetPauseMenu().Pause(true);
 		}
 		else if (main.GetGamePhase() == GamePhase.PauseMenu){
+			Resume();
+		}
+	}
+	
+	public void Resume()
+	{
+		if (main.GetGamePhase() == GamePhase.PauseMenu){
+			// A yes/no panel left open here would stay on screen over the race.
+			CloseConfirmPanels();
 			main.SetGamePhase(GamePhase.Race);
 			Time.timeScale = 1.0f;
 			main.GetPauseMenu().Pause(false);
 		}
 	}
 	
-	public void Resume()
+	// Escape steps back one level: a yes/no panel returns to the pause panel, the pause panel
+	// resumes the race and the race pauses. In any other phase, such as Intro or Outro, it does
+	// nothing.
+	public void Back()
 	{
-		if (main.GetGamePhase() == GamePhase.PauseMenu){
-			main.SetGamePhase(GamePhase.Race);
-			Time.timeScale = 1.0f;
-			main.GetPauseMenu().Pause(false);
+		if (openConfirm == ConfirmPanel.Restart){
+			RestartNo();
 		}
+		else if (openConfirm == ConfirmPanel.MainMenu){
+			MainMenuNo();
+		}
+		else {
+			Pause();
+		}
+	}
+	
+	private void CloseConfirmPanels()
+	{
+		main.GetPauseMenu().OpenRestartMenu(false);
+		main.GetPauseMenu().OpenMainMenuMenu(false);
+		openConfirm = ConfirmPanel.None;
 	}
 	
 	public void Restart()
 	{
 		main.GetPauseMenu().OpenPauseMenu(false);
 		main.GetPauseMenu().OpenRestartMenu(true);
+		openConfirm = ConfirmPanel.Restart;
 	}
 	
 	public void MainMenuMenu()
 	{
 		main.GetPauseMenu().OpenPauseMenu(false);
 		main.GetPauseMenu().OpenMainMenuMenu(true);
+		openConfirm = ConfirmPanel.MainMenu;
 	}
 	
 	public void MainMenuNo()
 	{
 		main.GetPauseMenu().OpenPauseMenu(true);
 		main.GetPauseMenu().OpenMainMenuMenu(false);
+		openConfirm = ConfirmPanel.None;
 	}
 	
 	public void MainMenuYes()
@@ -121,6 +152,7 @@
 	{
 		main.GetPauseMenu().OpenPauseMenu(true);
 		main.GetPauseMenu().OpenRestartMenu(false);
+		openConfirm = ConfirmPanel.None;
 	}
 	
 	public void Item()
